Function parameters already know their type from their name (numeric, datetime, checkbox, or a combobox with fixed choices), but nothing checks that the value filled in actually fits that type. "abc" for a numeric parameter or "Green" for a Red/Blue combobox goes through unnoticed, and every screen has to repeat its own checks. Each parameter should be able to say whether its current value fits its type, with a readable message naming the parameter. A parameter list should report all such problems at once, so a function can be stopped before it runs with bad input.

LantadexFunctionParam turns its Name into a display name, a ParamType and, for comboboxes, a list of Options. "Age_numeric" becomes "Age" of type Numeric. "Color_Red_Blue" becomes "Color" as a Combobox with Red and Blue. The Value property next to them is a plain string with no link to any of that. The type is worked out carefully and then never used to check anything, so a value that cannot be right for the parameter stays in place until something further on chokes on it, probably on the server side.

The wanted outcome is a check that belongs to the parameter, because only the parameter knows its type and options. I will add a method that returns a message when Value does not fit and null when it does, plus a boolean wrapper for callers who only need yes or no. The message uses DisplayName and not Name, because Name holds the raw encoded form such as "Color_Red_Blue", which is not meant for users. Returning a message rather than throwing fits the file: nothing here throws on purpose, and a form wants to show the text, not catch an exception.

I considered doing the check in a setter on Value so bad input is refused at once. That would change what Value accepts today, and callers may be filling values one keystroke at a time. It also fails whenever Value is set before Name, because the type is not known yet. A check that is asked for separately leaves Value exactly as it behaves now and works no matter what order Name and Value are set in.

Empty values need a decision. The file has no notion of a required parameter: the Name suffix grammar only covers type and options. If I treated an empty Value as invalid, every optional numeric or date field would fail. So null or empty Value is accepted for every type, and the doc comment says so openly. A required flag would be a separate feature with its own encoding in the name, and I will not invent one here.

For Numeric I parse with double.TryParse and NumberStyles.Float, first in the current culture and then in the invariant culture. Numbers may be typed by a user whose decimal separator is a comma, or may come from stored data written with a dot. Accepting either covers both. I leave out NumberStyles.AllowThousands on purpose. With it, "3,5" in the invariant culture would parse as thirty-five, so almost any digit string with punctuation would pass and the check would mean little. With Float alone, "3,5" fails in the invariant culture and passes only where the comma is the decimal separator. "3.5" always passes through the invariant attempt. Float also allows leading and trailing white space, so " 12 " counts as numeric. That seems right for typed input.

DateTime follows the same pattern: DateTime.TryParse with DateTimeStyles.None, first in the current culture and then in the invariant culture. I do not enforce one exact format, because the file says nothing about the format a date picker or the server expects. Being stricter here than the parsing that probably happens later would only reject values that work.

For Checkbox I use bool.TryParse. It accepts "true" and "false" in any case, which matches what bool.ToString produces. It also tolerates surrounding white space. Values like "yes" or "1" are rejected. If some screen writes "1" and "0", this check will flag it, and that is useful to learn rather than something to hide.

For Combobox the value must be one of Options, compared with List.Contains, so the match is exact and case-sensitive. The options come straight from the name, and the value is almost certainly picked from exactly those strings, so "red" against an option "Red" is a real mismatch worth reporting. The message lists the choices with the file's own ToCommaSeperated extension, which joins them with a bare comma.

Text, and any ParamType the switch does not mention, is always valid. That keeps the method from rejecting anything for a type it does not understand. If the enum gains members later, they start out accepted.

Worked examples. A parameter named "Age_numeric" with Value "abc" is accepted silently today. Under the new method it gives "Age must be a number". With Value "42" it gives null. "Color_Red_Blue" with Value "Green" gives "Color must be one of: Red,Blue". With "Blue" it gives null. "Active_checkbox" with "yes" gives "Active must be true or false". "Notes" with any value at all gives null, because it has no suffix and stays Text.

The list needs a matching entry point, because a function runs with all its parameters at once. LantadexFunctionParamList gets a method that walks the list in order and collects the message of every parameter that fails. This mirrors how ToStringList walks the list, with the same index loop. Because it only collects failures, its result does not line up index for index with the list the way ToStringList does. The doc comment says "in list order" and nothing more, so nobody pairs the two by index. A boolean property on the list tells whether every value fits, using Enumerable.All over the same per-parameter check. An empty list is therefore valid, which is the natural reading for a function without parameters.

Apart from those methods, only two things change. The parse helpers are private static methods on the parameter class, placed just after the constructor. CultureInfo, NumberStyles and DateTimeStyles need a using for System.Globalization, which I add next to the existing usings. Nothing existing changes behaviour. Name parsing, ParamType, Options, Value, ToStringList and Add(string) stay exactly as they are, and every current caller keeps compiling and getting the same results.

One edge case comes from the Name setter. Assigning a null or underscore-free Name after a typed one keeps the old ParamType and Options while DisplayName follows the new Name. The check then validates against the leftover type, and for a null Name the message starts with an empty display name. That is a quirk of the existing setter, which I leave alone. The check simply reports what the parameter currently claims to be.

Tests should pin down several things. Empty and null values pass for every type. "abc" fails and " 12 " and "3.5" pass for Numeric. An unparseable date fails. "TRUE" passes and "yes" fails for Checkbox. Combobox matching is exact and case-sensitive, and the message lists options with a bare comma. The list method returns messages only for failing parameters, in list order, and the boolean property is true for an empty list and false as soon as one parameter fails.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 #endregion
 
@@ -105,6 +106,20 @@
         public LantadexFunctionParam() 
         {
             ParamType = LantadexParamType.Text;
+        }
+
+        // Numbers and dates are accepted in the user's culture or in the invariant culture, so a
+        // value typed locally and one taken from stored data both pass.
+        private static bool IsNumericText(string aText)
+        {
+            return double.TryParse(aText, NumberStyles.Float, CultureInfo.CurrentCulture, out _)
+                || double.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
+        private static bool IsDateTimeText(string aText)
+        {
+            return DateTime.TryParse(aText, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+                || DateTime.TryParse(aText, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
         public LantadexParamType ParamType { get; private set; }
         public string DisplayName
@@ -179,6 +194,38 @@
             }
         }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Checks Value against ParamType and returns a message naming the DisplayName, or null
+        /// when the value fits. A null or empty Value is accepted for every type, because a
+        /// parameter carries no notion of being required. Combobox values must match an option
+        /// exactly, including case.
+        /// </summary>
+        public string? GetValidationError()
+        {
+            if (string.IsNullOrEmpty(Value)) return null;
+            switch (ParamType)
+            {
+                case LantadexParamType.Numeric:
+                    if (!IsNumericText(Value)) return $"{DisplayName} must be a number";
+                    break;
+                case LantadexParamType.DateTime:
+                    if (!IsDateTimeText(Value)) return $"{DisplayName} must be a date";
+                    break;
+                case LantadexParamType.Checkbox:
+                    if (!bool.TryParse(Value, out _)) return $"{DisplayName} must be true or false";
+                    break;
+                case LantadexParamType.Combobox:
+                    if (!_Options.Contains(Value)) return $"{DisplayName} must be one of: {_Options.ToCommaSeperated()}";
+                    break;
+            }
+            return null;
+        }
+
+        public bool IsValueValid()
+        {
+            return GetValidationError() == null;
+        }
     }
     public class LantadexFunctionParamList : List<LantadexFunctionParam> 
     {
@@ -204,6 +251,24 @@
 
         }
 
+        /// <summary>
+        /// One message per parameter whose Value does not fit its type, in list order. Empty when
+        /// every value fits.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> oRes = new();
+            for (int i = 0; i < Count; i++)
+            {
+                var strError = this[i].GetValidationError();
+                if (strError != null)
+                {
+                    oRes.Add(strError);
+                }
+            }
+            return oRes;
+        }
+
         public void Add(string name)
         {
 
@@ -211,6 +276,17 @@
             // any other parameter.
             Add(new LantadexFunctionParam { Name = name });
 
+        }
+
+        /// <summary>
+        /// True when every parameter's Value fits its type; an empty list is valid.
+        /// </summary>
+        public bool AllValuesValid
+        {
+            get
+            {
+                return this.All(t => t.IsValueValid());
+            }
         }
 
     }
